The path from AdjustPath always leaves the start cell and enters the goal cell through the middle of an edge, whatever the start position is. An agent standing near a corner of a large cell first swerves to the edge's midpoint, even when the way ahead is open, so short trips look bent and run longer than they should. Let the caller choose to have these two points follow the straight line of travel, with a configurable distance kept from the cell corners. Without that choice, every path must stay as it is today.

For a path of more than two cells, AdjustPath replaces the first and last entries of m_ResultList with points on the cell edges that face the neighbouring cells, then inserts st in front. Both points come from _GetRectPosition, which receives only a cell and a side. With nothing else to go on, it can only return the middle of that side. The caller's start position therefore has no influence on where the path leaves the first cell.

That is the cause of the swerve. Take three cells in a row, each 10 by 10, with the start cell covering x 0 to 10 and the goal cell x 20 to 30, both covering z 0 to 10. Assume the whole strip is free, so the walk jumps straight from the first cell to the last. With st at (9, 0, 1), the present result is (9, 0, 1), (10, 0, 5), (20, 0, 5). The agent moves one unit forward and four units sideways before it really sets off.

The missing information is the line of travel. For the start cell it runs from st to the waypoint that follows. For the goal cell it runs from the waypoint before it to the goal cell's centre. Where such a line meets the edge is the place that adds no bend, so _GetRectPosition should be told the two ends of the line and read the crossing from them.

I considered simply taking the point of the edge nearest to st. It is easy to compute, but it only moves the bend: from (9, 0, 1) the agent would go square to the edge at (10, 0, 1) and turn there. It also gives no natural answer at the goal cell, where AdjustPath has no destination point to be near to. The crossing rule covers both ends with the same arithmetic.

A bare crossing has a drawback that the midpoint does not: it can land on a cell corner, and the cell beyond that corner may be blocked. An agent with any width would then clip it. So the caller needs to say how much of the edge stays off limits at each corner. I express this as a share of the edge, since the rectangle carries its own width and height and a share suits cells of any size.

That share can also serve as the switch. When half of the edge is kept clear from each corner, only the middle is left, which is exactly the present behaviour. One public field, m_fEdgeInset, defaulting to 0.5, is therefore enough, and a separate boolean would only allow contradictory settings. A public field also fits the class, which already exposes m_StPoint and m_EdPoint that way.

I don't want the default to depend on clamping between two limits that ought to be equal, because rounding could shift the result slightly. At 0.5 or above, the new _GetEdgeCoord returns the edge's minimum plus half its size, the same expression the switch uses now. Below that it interpolates the crossing and clamps it to the permitted stretch. A negative share is treated as zero, so a point can reach a corner but never leave the edge.

With a share of 0.2, the first example changes as follows. The line from (9, 1) to the goal centre at (25, 5) meets x = 10 at z = 1.25, and the permitted stretch is 2 to 8, so the start point becomes (10, 0, 2). The line from there to the goal centre meets x = 20 at z = 4, giving (20, 0, 4). With a share of 0 the points are (10, 0, 1.25) and (20, 0, 3.75), which lie on one straight line from st.

A corner case deserves the same check. Let the start cell cover 0 to 10 on both axes and the goal cell 10 to 20 on both, with a free jump between them, an exit through the top and an entry through the left. From st at (2, 0, 2), the present points are (5, 0, 10) and (10, 0, 15). At 0.2 they become (8, 0, 10) and (10, 0, 12): the exit crossing at x = 10 is held back to 8, and the entry crossing at about 11.43 is raised to 12. The route cuts the turn without touching the shared corner.

The order of work in AdjustPath matters. When one jump covers the whole path, the list holds just two entries, so the waypoint before the goal is the start point itself. The start point has to be stored before the goal point is worked out, or the second line would begin at the start cell's centre. The goal cell's centre is read from the last entry before that entry is overwritten, since the list still holds plain centres at that moment.

The line may also run parallel to the edge, or st may lie outside the first cell. Mathf.InverseLerp returns 0 when its two ends are equal and otherwise keeps the rate between 0 and 1, so there is no division by zero and no point beyond the segment. In the parallel case the line's first end supplies the coordinate, and the clamp still puts it on the edge. The centre returned for Direction.None ignores the line altogether.

PathFindMachine keeps its adjuster in a private field and calls AdjustPath(st), so it gets the same lists as today until it sets the share itself; exposing the setting there is a separate step. Paths of one or two cells never reach the edge points and stay plain centres. A test should pin the default result for the first example, the same path at 0.2 and at 0, the corner case, and a negative share behaving like 0. It should also confirm that st stays the first entry and that both edge points keep y at zero.

@@ -4,7 +4,8 @@
  * that can be skipped because the grid rectangle between their ends has no obstacle, and then
  * _CalCombinedLineToResult, which walks the cells, emits their centres and jumps across those
  * spans. For paths of more than two cells, it then moves the first and last points to the cell
- * edges that face their neighbours and puts the caller's start position in front.
+ * edges that face their neighbours and puts the caller's start position in front. m_fEdgeInset
+ * sets how far those two points may shift along their edges to follow the line of travel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     private List<CombineInfo> m_CombineInfoList = new List<CombineInfo>();
     public Vector3 m_StPoint = Vector3.zero;
     public Vector3 m_EdPoint = Vector3.zero;
+
+    /// <summary>
+    /// Inset that leaves only the middle of a cell edge.
+    /// </summary>
+    private const float MIDDLE_EDGE_INSET = 0.5f;
+
+    /// <summary>
+    /// Share of a cell edge, measured from each corner, that the first and last edge points keep
+    /// clear of. At 0.5 or above they sit on the middle of the edge. Below that they move to where
+    /// the line of travel crosses the edge, and 0 or less lets them reach the corners.
+    /// </summary>
+    public float m_fEdgeInset = MIDDLE_EDGE_INSET;
 
     /// <summary>
     /// Returns the first recorded span whose start is at or before findInfoIndex and whose end is
@@ -218,10 +231,12 @@
     }
 
     /// <summary>
-    /// Midpoint of the chosen side of the cell's rectangle, or its centre for None, as an x/z point
-    /// with y zero.
-    /// </summary>
-    private Vector3 _GetRectPosition(PathFindFindInfo findInfo, Direction dir)
+    /// Point on the chosen side of the cell's rectangle, or its centre for None, as an x/z point
+    /// with y zero. The line from lineSt to lineEd is the line of travel; _GetEdgeCoord decides how
+    /// far the point follows it along the side. None ignores the line.
+    /// </summary>
+    private Vector3 _GetRectPosition(PathFindFindInfo findInfo, Direction dir,
+        Vector3 lineSt, Vector3 lineEd)
     {
         Vector3 v = Vector3.zero;
         Rect rc = findInfo.m_Node.m_Rect;
@@ -230,19 +245,23 @@
         {
             case Direction.Left:
                 v.x = rc.xMin;
-                v.z = rc.yMin + rc.height / 2;
+                v.z = _GetEdgeCoord(rc.yMin, rc.height,
+                    Mathf.InverseLerp(lineSt.x, lineEd.x, v.x), lineSt.z, lineEd.z);
                 break;
             case Direction.Top:
-                v.x = rc.xMin + rc.width / 2;
                 v.z = rc.yMin + rc.height;
+                v.x = _GetEdgeCoord(rc.xMin, rc.width,
+                    Mathf.InverseLerp(lineSt.z, lineEd.z, v.z), lineSt.x, lineEd.x);
                 break;
             case Direction.Right:
                 v.x = rc.xMax;
-                v.z = rc.yMin + rc.height / 2;
+                v.z = _GetEdgeCoord(rc.yMin, rc.height,
+                    Mathf.InverseLerp(lineSt.x, lineEd.x, v.x), lineSt.z, lineEd.z);
                 break;
             case Direction.Bottom:
-                v.x = rc.xMin + rc.width / 2;
                 v.z = rc.yMin;
+                v.x = _GetEdgeCoord(rc.xMin, rc.width,
+                    Mathf.InverseLerp(lineSt.z, lineEd.z, v.z), lineSt.x, lineEd.x);
                 break;
             default:
                 v.x = rc.xMin + rc.width / 2;
@@ -253,9 +272,27 @@
     }
 
     /// <summary>
+    /// Coordinate along a cell edge that starts at edgeMin and is edgeSize long. crossRate (0 to 1)
+    /// tells how far along the line of travel the edge is met; stCoord and edCoord are the line's
+    /// ends on the edge's axis. The crossing is held m_fEdgeInset away from both corners.
+    /// </summary>
+    private float _GetEdgeCoord(float edgeMin, float edgeSize, float crossRate,
+        float stCoord, float edCoord)
+    {
+        if (m_fEdgeInset >= MIDDLE_EDGE_INSET)
+        {
+            return edgeMin + edgeSize / 2;
+        }
+
+        float inset = edgeSize * Mathf.Max(m_fEdgeInset, 0.0f);
+        float coord = Mathf.Lerp(stCoord, edCoord, crossRate);
+        return Mathf.Clamp(coord, edgeMin + inset, edgeMin + edgeSize - inset);
+    }
+
+    /// <summary>
     /// With one or two cells, the result stays as plain cell centres without st. Otherwise, the
     /// list ends up holding st, the start cell's exit edge, the intermediate waypoints and the goal
-    /// cell's entry edge.
+    /// cell's entry edge. m_fEdgeInset places the two edge points along their edges.
     /// </summary>
     public void AdjustPath(Vector3 st)
     {
@@ -271,9 +308,15 @@
             //Create new path
             if (stDir != Direction.None && edDir != Direction.None)
             {
-                Vector3 newStPos = _GetRectPosition(m_InfoList[0], stDir);
-                Vector3 newEdPos = _GetRectPosition(m_InfoList[m_InfoList.Count - 1], edDir);
+                // The list still holds plain centres, so its last entry is the goal cell's centre.
+                Vector3 edCentre = m_ResultList[m_ResultList.Count - 1];
+
+                Vector3 newStPos = _GetRectPosition(m_InfoList[0], stDir, st, m_ResultList[1]);
                 m_ResultList[0] = newStPos;
+
+                // With only two entries, the waypoint before the goal is newStPos, stored above.
+                Vector3 newEdPos = _GetRectPosition(m_InfoList[m_InfoList.Count - 1], edDir,
+                    m_ResultList[m_ResultList.Count - 2], edCentre);
                 m_ResultList[m_ResultList.Count - 1] = newEdPos;
                 m_ResultList.Insert(0, st);
             }
